The "close all" and "open all" barcode-type buttons send their command to the device, but the checkboxes on the form do not change afterwards. After pressing "close all", every symbology box still looks enabled. Worse, the stored configuration still holds the old on/off states. The next time the user ticks or clears a single box, that stale configuration goes back to the device and probably switches the other symbologies on again. After either bulk button, the form and the stored configuration should both match what the device was told. The "open default" button can stay as it is.

The header comment describes how the form works. Every checkbox and radio handler writes one value into FormParent.DeviceCfgRead with SET_CFG and then calls FormParent.DeviceConfigDataSend(0). The three buttons skip DeviceCfgRead entirely and pass a fixed command code. The doc comment above the buttons says so directly: none of them calls UpdateBarcodeType, so the checkboxes keep their current state until the form is refreshed from DeviceCfgRead. BtnCloseAllBarcodeType_Click sends 0x0800, BtnOpenDefaultBarcodeType_Click sends 0x1000, and BtnOpenAllBarcodeType_Click sends 0x2000. Each handler does nothing else.

This is a gap in more than appearance. DeviceCfgRead is the single object that each checkbox handler edits and then sends. Suppose ChbUPC_EAN is checked, so key 11777 holds 1, and the user presses "close all". The device receives 0x0800, but DeviceCfgRead still has 11777 = 1, and the box still shows a tick. If the user then clears Code128, that handler writes 13057 = 0 and calls DeviceConfigDataSend(0). That send most likely carries the whole of DeviceCfgRead, including 11777 = 1, so UPC/EAN is probably switched back on without the user asking. "Open all" has the mirror problem: keys that were 0 stay 0 locally and may be pushed back as disabled.

The fix is to keep DeviceCfgRead in step with the bulk command and then let the existing refresh path redraw the form. For close-all and open-all the resulting state is plain: every symbology off, or every symbology on. So after sending the command, I write 0 or 1 into each of the fifteen symbology keys and call UpdateBarcodeType. That method already sets noCheck to true before it touches any Checked property and clears it only at the end. The CheckedChanged events it raises therefore send nothing, and no extra device traffic results.

For "open default" I cannot do the same. Which symbologies the device counts as default is not written anywhere in this form. Guessing would put a wrong picture on screen, and that wrong picture would later be sent back. That button keeps its present behaviour, and its comment will say why it differs from the other two.

One alternative the code suggests is to drop the command codes and simply set every checkbox, letting the handlers send. That would send a separate DeviceConfigDataSend(0) call for each box whose state changes, up to fifteen, and it would change what the device receives for these buttons. I want the protocol left exactly as it is, so the command code still goes out first. A second option is to keep the fifteen keys in an int array and loop over it. The catch is that every existing SET_CFG call passes integer literals. I don't know the exact parameter types of SET_CFG, and a literal like 11777 converts implicitly to a narrower integer type where an int variable would not compile. To stay safe, the new helper, SetAllBarcodeTypes(bool enable), uses literal calls in the same form as the handlers: one block of fifteen SET_CFG(key, 1) and one block of fifteen SET_CFG(key, 0). This is repetitive, but it matches the rest of the file.

The keys come straight from the handlers: 11777, 13057, 13825, 14593, 18689, 15361, 24321, 19457, 17153, 16385, 17921, 23297, 16129, 21505 and 21761. The encoding key 3340 is left alone, because the bulk commands concern symbologies, not output encoding. Since the helper ends with UpdateBarcodeType, the encoding radios are re-read from their unchanged value and stay where they were.

Order matters. DeviceConfigDataSend is called first with the command code, and DeviceCfgRead is mirrored afterwards. That way the local writes cannot change what goes out with the bulk command itself. The helper sends nothing of its own. It only updates the shared object and redraws. The open-all and close-all handlers could be pressed before Load has run UpdateBarcodeType, but a button cannot be clicked before the form is shown, and Load runs first, so this does not come up.

Several comments become false and need mending. The class header says the three buttons skip DeviceCfgRead, which now holds only for open-default. The button doc comment says none of them calls UpdateBarcodeType. The UPC/EAN handler comment says a new symbology needs its key "in both places". From now on it needs it in the handler, in UpdateBarcodeType and in SetAllBarcodeTypes, and a maintainer adding a symbology should be told that.

To walk through the two cases: with the current code, pressing "open all" while ChbQRCode is cleared leaves the box cleared and key 16129 at 0. With the change, 16129 becomes 1 and UpdateBarcodeType ticks ChbQRCode without sending. Pressing "close all" with every box ticked leaves all fifteen ticked today. With the change, all fifteen keys hold 0 and every box appears cleared. A following click on ChbDM then writes 21505 = 1 and sends a configuration in which only DataMatrix is enabled.

A test should find the form through the FormBarcodeSwitch field, as existing tests already do. It should press the close-all and open-all buttons and assert two things: the fifteen checkboxes all end cleared or all end ticked, and the encoding radio is unchanged. It should also check that the open-default button still leaves the checkboxes as they were. If the test harness can count DeviceConfigDataSend calls, it should confirm that each bulk button produces exactly one send, with its own code, and no send with code 0.

@@ -2,8 +2,10 @@
  * Lets the user switch individual barcode symbologies on or off and pick the output text encoding,
  * pushing each change to the device through the owning FormMain. Every checkbox and radio handler
  * writes one value into FormParent.DeviceCfgRead with SET_CFG and then calls
- * FormParent.DeviceConfigDataSend(0). The three buttons skip DeviceCfgRead and pass a fixed
- * command code straight to DeviceConfigDataSend. UpdateBarcodeType works the other way: it reads
+ * FormParent.DeviceConfigDataSend(0). The three buttons pass a fixed command code straight to
+ * DeviceConfigDataSend; the open-all and close-all buttons then mirror that command into every
+ * symbology key of DeviceCfgRead and refresh the checkboxes, while the open-default button leaves
+ * DeviceCfgRead untouched. UpdateBarcodeType works the other way: it reads
  * each key back with READ_CFG and sets the controls to match. The noCheck flag joins the two
  * directions: while it is true, handlers ignore the CheckedChanged events raised by
  * UpdateBarcodeType's own assignments, so refreshing the form sends nothing back to the device.
@@ -40,13 +42,16 @@
         }
 
         /// <summary>
-        /// These buttons send a bare command code instead of editing DeviceCfgRead. None of them
-        /// calls UpdateBarcodeType, so the checkboxes keep their current state after a press until
-        /// the form is refreshed from DeviceCfgRead.
+        /// These buttons send a bare command code. Close-all and open-all then write the matching
+        /// 0 or 1 into every symbology key of DeviceCfgRead and refresh the form, so the checkboxes
+        /// show what the device was told and a later checkbox send does not carry the old states
+        /// back. The default set is not known here, so the open-default button still leaves the
+        /// checkboxes as they are until the form is refreshed from DeviceCfgRead.
         /// </summary>
         private void BtnCloseAllBarcodeType_Click(object sender, EventArgs e)
         {
             FormParent.DeviceConfigDataSend(0x0800);
+            SetAllBarcodeTypes(false);
         }
 
         private void BtnOpenDefaultBarcodeType_Click(object sender, EventArgs e)
@@ -57,6 +62,7 @@
         private void BtnOpenAllBarcodeType_Click(object sender, EventArgs e)
         {
             FormParent.DeviceConfigDataSend(0x2000);
+            SetAllBarcodeTypes(true);
         }
 
         /// <summary>
@@ -105,8 +111,9 @@
         #region 一维码
         /// <summary>
         /// Each symbology checkbox has its own DeviceCfgRead key, written as 1 when checked and 0
-        /// when cleared. UpdateBarcodeType reads the same key with READ_CFG(key, 1), so a new
-        /// symbology needs its key in both places. For UPC/EAN the key is 11777.
+        /// when cleared. UpdateBarcodeType reads the same key with READ_CFG(key, 1), and
+        /// SetAllBarcodeTypes writes it for the open-all and close-all buttons, so a new symbology
+        /// needs its key in all three places. For UPC/EAN the key is 11777.
         /// </summary>
         private void ChbUPC_EAN_CheckedChanged(object sender, EventArgs e)
         {
@@ -359,6 +366,54 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes 1 when enable is true, or 0 otherwise, into each of the fifteen symbology keys of
+        /// DeviceCfgRead, the same keys the checkbox handlers use, then refreshes the controls
+        /// through UpdateBarcodeType. Nothing is sent here; the caller has already sent the bulk
+        /// command. The encoding key 3340 is left as it is.
+        /// </summary>
+        private void SetAllBarcodeTypes(bool enable)
+        {
+            if (enable)
+            {
+                FormParent.DeviceCfgRead.SET_CFG(11777, 1);
+                FormParent.DeviceCfgRead.SET_CFG(13057, 1);
+                FormParent.DeviceCfgRead.SET_CFG(13825, 1);
+                FormParent.DeviceCfgRead.SET_CFG(14593, 1);
+                FormParent.DeviceCfgRead.SET_CFG(18689, 1);
+                FormParent.DeviceCfgRead.SET_CFG(15361, 1);
+                FormParent.DeviceCfgRead.SET_CFG(24321, 1);
+                FormParent.DeviceCfgRead.SET_CFG(19457, 1);
+                FormParent.DeviceCfgRead.SET_CFG(17153, 1);
+                FormParent.DeviceCfgRead.SET_CFG(16385, 1);
+                FormParent.DeviceCfgRead.SET_CFG(17921, 1);
+                FormParent.DeviceCfgRead.SET_CFG(23297, 1);
+                FormParent.DeviceCfgRead.SET_CFG(16129, 1);
+                FormParent.DeviceCfgRead.SET_CFG(21505, 1);
+                FormParent.DeviceCfgRead.SET_CFG(21761, 1);
+            }
+            else
+            {
+                FormParent.DeviceCfgRead.SET_CFG(11777, 0);
+                FormParent.DeviceCfgRead.SET_CFG(13057, 0);
+                FormParent.DeviceCfgRead.SET_CFG(13825, 0);
+                FormParent.DeviceCfgRead.SET_CFG(14593, 0);
+                FormParent.DeviceCfgRead.SET_CFG(18689, 0);
+                FormParent.DeviceCfgRead.SET_CFG(15361, 0);
+                FormParent.DeviceCfgRead.SET_CFG(24321, 0);
+                FormParent.DeviceCfgRead.SET_CFG(19457, 0);
+                FormParent.DeviceCfgRead.SET_CFG(17153, 0);
+                FormParent.DeviceCfgRead.SET_CFG(16385, 0);
+                FormParent.DeviceCfgRead.SET_CFG(17921, 0);
+                FormParent.DeviceCfgRead.SET_CFG(23297, 0);
+                FormParent.DeviceCfgRead.SET_CFG(16129, 0);
+                FormParent.DeviceCfgRead.SET_CFG(21505, 0);
+                FormParent.DeviceCfgRead.SET_CFG(21761, 0);
+            }
+            // UpdateBarcodeType sets noCheck while it assigns, so the refresh sends nothing.
+            UpdateBarcodeType();
+        }
 
         /// <summary>
         /// Copies DeviceCfgRead into the controls: first the fifteen symbology checkboxes, each
